When a robot's breakdown cycle misbehaves, the console gives nothing to go on. Nothing records when a breakdown is scheduled, which issue the weighted draw picked or why, what overrides were applied, or why a Fix call did nothing. Setup mistakes fail with bare exceptions or silent oddities: an empty or all-zero issues list, a missing Healer for Anxiety, a missing jitterArea or a zero jittersCount for Mania. I want an opt-in per-robot trace of the breakdown cycle. Configuration problems should always be reported with the robot's name. Existing behaviour and exceptions must stay unchanged.

The component runs a loop. StartBreaking draws `remaining` from minTime to maxTime. Update counts it down while no issue is active. Break picks an issue with ChooseIssue and applies it through BeginMentalIssue. Fix clears the issue and calls StartBreaking again. Every step of that loop is silent. In a scene with several robots, a designer cannot tell from the console which robot broke, with what, or when the next breakdown is due.

Several failure modes give a poor signal. ChooseIssue sums the chances and draws `Random.Range(0.0f, sum)`. With an empty `issues` list the sum is 0, the loop never runs, and `issues[issues.Count-1]` indexes -1. That throws an ArgumentOutOfRangeException that says nothing about the robot or the list. With a non-empty list whose chances are all zero, the draw is 0, no running total is strictly greater than 0, and the fallback always returns the last entry. Nothing shows that the weights were ignored. Negative chances make the draw come from a range below zero, and the result depends on the order of the entries. In the Anxiety branch of BeginMentalIssue, a scene without a Healer gives a null `healer`, and `healer.transform` throws a NullReferenceException. In the Mania branch of UpdateMentalIssue, a missing jitterArea object throws the same way. A zero jittersCount makes `jitterState % jittersCount` throw DivideByZeroException. The comment beside that line warns about it, but nothing at runtime does.

I plan two tiers. Real configuration errors are always reported, through Debug.LogError or Debug.LogWarning with the robot's name in the message. The normal flow of the cycle is logged only when a new serialized `logBreakdowns` flag is set. It defaults to false, so existing scenes and tests behave and print exactly as today. A single private helper builds the prefix from the component's `name`, so every message names its robot.

I considered turning the configuration errors into guards that skip the broken step. That would change behaviour: ChooseIssue would return something other than what it returns or throws today, and Mania or Anxiety would quietly do nothing. The task asks for diagnostics, not recovery. So each check logs and then lets the existing line run and throw exactly as before. The new error message lands just before the familiar exception and explains it.

In ChooseIssue the always-on checks come after the sum is computed. An empty list gets an error. A non-empty list with a sum of zero or less gets a warning that the weighted draw is unreliable. The wording says "unreliable" rather than "always picks the last", because with mixed signs that claim is false. For example, chances 2 and -3 give a sum of -1, a draw of -0.5 can occur, and the running total 2 already exceeds it. Under the flag, the successful pick logs the draw, the sum and the chosen issue. The fallback path logs that it fell back.

Take chances 1 and 3 and a draw of 2.5. Today the method returns the second issue with no output. With the flag it returns the same issue and logs "drew 2.5 of 4, chose" followed by that issue. With an empty list, today the method throws with no context. Afterwards an error naming the robot and the empty issues list comes first, then the same exception.

StartBreaking logs, under the flag, the scheduled delay and the configured range. If the drawn value is not above zero, it instead notes that no breakdown is pending, because Update only counts down while `remaining > 0`. With minTime and maxTime both 0, Random.Range gives 0, and the robot would otherwise look stuck for no visible reason. I keep this under the flag rather than making it a warning. Tutorial robots seem to run with zero times on purpose: FlowerScore zeroes the times, and Healer probably fixes that robot too, so Fix would call StartBreaking and a warning would be noise.

In BeginMentalIssue, the sound loop gets a `played` flag. When no idle Break source is found, a flag-gated warning says the issue starts silently. This is expected when many robots break at once, so it is not always-on. The Anxiety branch checks the Healer before the existing line dereferences it. After the switch, a flag-gated summary reports the applied issue, speedOverride, the Rigidbody mass, isHeavy and avoidWork. That catches mistakes such as an issue that should be heavy but is not. I leave runFromList out of the summary, because the Anxiety branch is the only place that touches it. FlowerScore probably calls BeginMentalIssue directly on the tutorial robot, and with the flag off nothing prints there.

The Mania checks need care, because the failing code runs every frame while `jitterTimeleft <= 0`. A throw leaves that state unchanged, so an unguarded log would repeat every frame. A private `reportedJitterProblem` bool limits the report to once per issue. BeginMentalIssue clears it at the start of every call, so a new Mania episode reports again. The check runs right after FindWithTag and before `area.GetComponent` and the modulo, so the message appears before either exception.

Break logs, under the flag and after the mass handling, the chosen issue together with stopDrunk, makeHeavy and the mass that will be restored. Fix currently returns silently when IsBroken is false. That happens when isBroken is false, or when the component is disabled even though isBroken is set. Under the flag it now reports both `enabled` and `isBroken`, which explains a healer that seems to do nothing. When Fix does proceed, it logs the issue being cleared before currentIssue becomes None, and StartBreaking then logs the new countdown.

Nothing public changes meaning. The new field is additive and off by default, and every existing path returns or throws what it did before. The ChooseIssue assertions and the speedOverride check in the rule tests are unaffected. None of the comments become false: the fallback comment in ChooseIssue still describes when its final return is reached for a proper list, and the Update comment about a zero remaining still holds.

A test could pin this down with LogAssert. With an empty issues list, expect the error with the robot's name and then the exception. With all chances zero, expect the warning and the last issue. With the flag off, a normal Break and Fix should log nothing. For Mania with jittersCount 0, expect exactly one error across several frames.

@@ -65,6 +65,13 @@
     /// </summary>
     public float remaining = 0.0f;
     public bool isBroken = false;
+    /// <summary>
+    /// When set, the breakdown cycle (countdown, chosen issue, applied overrides, fixes) is
+    /// written to the console. Configuration errors are reported regardless of this flag.
+    /// </summary>
+    public bool logBreakdowns = false;
+    // Keeps a Mania configuration error from being reported every frame; cleared per issue.
+    bool reportedJitterProblem = false;
 
     public bool stopDrunk;
     public bool makeHeavy;
@@ -99,11 +106,20 @@
 
     public Vector2 GetEvasionVector() { return evasionVector; }
 
+    string LogPrefix() { return "[BreakAfterTime] " + name + ": "; }
+
     public void StartBreaking()
     {
         // IsBroken returns false for a disabled component, so the robot has to be re-enabled here.
         enabled = true;
         remaining = UnityEngine.Random.Range(minTime, maxTime);
+        if (logBreakdowns)
+        {
+            if (remaining > 0.0f)
+                Debug.Log(LogPrefix() + "breakdown scheduled in " + remaining + "s (range " + minTime + " to " + maxTime + ")");
+            else
+                Debug.Log(LogPrefix() + "countdown is " + remaining + "s, so no breakdown is pending (range " + minTime + " to " + maxTime + ")");
+        }
     }
 
     public MentalIssue ChooseIssue()
@@ -111,6 +127,10 @@
         float sum = 0;
         foreach (IssueConfig cfg in issues)
             sum += cfg.chance;
+        if (issues.Count == 0)
+            Debug.LogError(LogPrefix() + "cannot choose an issue because the issues list is empty");
+        else if (sum <= 0.0f)
+            Debug.LogWarning(LogPrefix() + "issue chances sum to " + sum + ", so the weighted draw is unreliable");
         // Draws a point along the summed weights. With chances 1 and 3 the sum is 4, and a draw of
         // 2.5 passes the first entry (running total 1) and stops at the second (running total 4).
         float chosen = UnityEngine.Random.Range(0.0f, sum);
@@ -119,10 +139,16 @@
         {
             current += cfg.chance;
             if (current > chosen)
+            {
+                if (logBreakdowns)
+                    Debug.Log(LogPrefix() + "drew " + chosen + " of " + sum + ", chose " + cfg.issue);
                 return cfg.issue;
+            }
         }
 
         // Reached when the draw equals the full sum, because the comparison above is strict.
+        if (logBreakdowns)
+            Debug.Log(LogPrefix() + "drew " + chosen + " of " + sum + ", falling back to the last issue");
         return issues[issues.Count-1].issue;
     }
 
@@ -140,6 +166,8 @@
         destinationOverride = Vector3.zero;
         jitterTimeleft = 0.0f;
 
+        reportedJitterProblem = false;
+
         if (currentIssue != MentalIssue.None)
         {
             // The break sound is skipped whenever the scene's FlowerScore has any tutorial robot
@@ -147,6 +175,7 @@
             if (!FindObjectOfType<FlowerScore>().tutorialRobot)
             {
                 GameObject[] objects = GameObject.FindGameObjectsWithTag("soundplay");
+                bool played = false;
                 foreach (GameObject obj in objects)
                 {
                     // Plays the first Break-named sound object that is not already playing, so
@@ -157,9 +186,12 @@
                         if (aud.isPlaying)
                             continue;
                         aud.Play();
+                        played = true;
                         break;
                     }
                 }
+                if (!played && logBreakdowns)
+                    Debug.LogWarning(LogPrefix() + "no idle Break sound source tagged soundplay, so " + currentIssue + " starts silently");
             }
         }
         switch (currentIssue)
@@ -190,12 +222,16 @@
                 // workstation, using the two configured profiles.
                 runFromList.Clear();
                 Healer healer = FindObjectOfType<Healer>();
+                if (!healer)
+                    Debug.LogError(LogPrefix() + "Anxiety needs a Healer in the scene to flee from, but none was found");
                 runFromList.Add(new RunFrom { transform = healer.transform, minDistance = runFromPlayerConf.minDistance, safeDistance = runFromPlayerConf.safeDistance, speed = runFromPlayerConf.speed });
                 Workstation station = GetComponent<RobotLogic>().station;
                 if (station)
                     runFromList.Add(new RunFrom { transform = station.transform, minDistance = runFromWorkConf.minDistance, safeDistance = runFromWorkConf.safeDistance, speed = runFromWorkConf.speed });
                 break;
         }
+        if (logBreakdowns)
+            Debug.Log(LogPrefix() + "issue " + currentIssue + " applied: speedOverride " + speedOverride + ", mass " + rb.mass + ", isHeavy " + isHeavy + ", avoidWork " + avoidWork);
     }
 
     public void UpdateMentalIssue()
@@ -239,6 +275,14 @@
                 if (jitterTimeleft <= 0.0f)
                 {
                     GameObject area = GameObject.FindWithTag("jitterArea");
+                    if (!reportedJitterProblem && (!area || jittersCount == 0))
+                    {
+                        reportedJitterProblem = true;
+                        if (!area)
+                            Debug.LogError(LogPrefix() + "Mania needs an object tagged jitterArea with a BoxCollider, but none was found");
+                        if (jittersCount == 0)
+                            Debug.LogError(LogPrefix() + "Mania needs a nonzero jittersCount to pick long jumps");
+                    }
                     Bounds b = area.GetComponent<BoxCollider>().bounds;
 
                     jitterState++;
@@ -288,6 +332,8 @@
             if (!isHeavy) originalMass = rigidbody.mass;
             rigidbody.mass = 1000000;
         }
+        if (logBreakdowns)
+            Debug.Log(LogPrefix() + "broke down with " + currentIssue + " (stopDrunk " + stopDrunk + ", makeHeavy " + makeHeavy + ", restore mass " + originalMass + ")");
     }
 
     public bool IsBroken()
@@ -298,7 +344,14 @@
 
     public void Fix()
     {
-        if (!IsBroken()) return;
+        if (!IsBroken())
+        {
+            if (logBreakdowns)
+                Debug.Log(LogPrefix() + "Fix ignored because the robot is not broken (enabled " + enabled + ", isBroken " + isBroken + ")");
+            return;
+        }
+        if (logBreakdowns)
+            Debug.Log(LogPrefix() + "fixed " + currentIssue);
         currentIssue = MentalIssue.None;
         // Clearing the issue first lets BeginMentalIssue reset the overrides and mass without
         // applying any issue effect.
